The hide-and-seek tests check the internal find count when the game starts over, but never the objective text the player reads. A second round or a restart after too many misses could show a stale count and still pass. The tests should confirm that the displayed count begins again in both cases, and that a restarted round carries on properly after its first find.

In hide-and-seek the count starts over in two situations: when round two begins, and when too many misses restart a round. At both points the tests look at fields only. Before round two they assert that `foundPlayers` is 0 and the friends are hidden, then shock every bin from index 2 on in one loop and wait for the spirit to be `Completed`. After the restart they shock bin 0, assert that `foundPlayers` is 1, and stop there. Neither place reads the objective's progress, which is what the player actually sees.

The field and the label can disagree. Suppose the label kept its own tally across rounds. On the first find of round two `foundPlayers` would go from 0 to 1 while the label might read "4/3". The present loop passes in that case, because it only cares that the game completes. With a check straight after shocking bin 2, the label has to read "1/3", so the stale "4/3" fails there. Shocking bin 3 must then give "2/3". The total of three follows from the three bins that the round uses. The found-over-total format is what I take the objective to show, so that is worth confirming when the tests run.

I unroll the loop rather than compute the expected text from an index inside it. Two literal strings say plainly what the player should read, and a failure points at the find that went wrong. The order of the bins and the one-second run after each find stay as they are, so the route to completion is unchanged. I do not read the label after the third find: that find leads to the win, and the objective is probably finished or cleared around then, so a check there would pin down something this test is not about. For the same reason I leave the label before the first find alone, since nothing here establishes what it shows at zero.

The restart test needs more than one extra label check, because it ends right after the first find. I let that find play out for a second and expect the first friend to be visible again, then shock bin 4, which is one of the two empty bins that caused the restart. If the old misses still counted, this single miss could trigger another restart and wipe the find. The expected state half a second later is one miss and one find, with the label still at "1/3". A find in bin 1 must then take it to "2/3", which shows that the restarted round really continues.

`foundPlayers` stays asserted next to the new label checks, because the two together tell a wrong count from a wrong display. `Progress(Objective)` is the fixture's way of reading the label, so no new helper is needed. Only the tests change; the game's behaviour and texts are untouched. If a label check fails, the fault most likely lies in how the game refreshes its objective, and the expectation should not be loosened to suit it.

@@ -419,8 +419,17 @@
         Assert.Equal(0, game.foundPlayers);
         Assert.All(game.OtherPlayers, f => Assert.False(f.gameObject.activeSelf));
 
-        // Round two hides them in bins 2–4.
-        foreach (var p in props.Skip(2)) { ShockAt(p); Engine.RunFor(1f); }
+        // Round two hides them in bins 2–4. The objective counts this round on its own: the first
+        // find must read 1/3 again instead of carrying on from round one.
+        ShockAt(props[2]);
+        Assert.Equal("1/3", Progress(Objective));
+        Engine.RunFor(1f);
+        ShockAt(props[3]);
+        Assert.Equal("2/3", Progress(Objective));
+        Engine.RunFor(1f);
+        // The last find leads to the win, so its progress text is not read.
+        ShockAt(props[4]);
+        Engine.RunFor(1f);
         Assert.True(Engine.RunUntil(() => game._SpiritFragment._spiritState == SpiritFragment.SpiritState.Completed, 5));
         Assert.False(game.UI_HideSeek.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
@@ -448,8 +457,20 @@
         Assert.All(game.OtherPlayers, f => Assert.False(f.gameObject.activeSelf));
         Assert.Equal(2, game.UI_CrossesRoot.transform.childCount);
         ShockAt(props[0]);
-        // After the restart, bin 0 counts as a find again.
+        // After the restart, bin 0 counts as a find again, and the text the player reads agrees.
         Assert.Equal(1, game.foundPlayers);
+        Assert.Equal("1/3", Progress(Objective));
+        Engine.RunFor(1f);
+        Assert.True(game.OtherPlayers[0].gameObject.activeSelf);
+        // The misses before the restart are forgotten: one more miss is the first of this round,
+        // so it neither restarts the round again nor touches the finds.
+        ShockAt(props[4]);
+        Engine.RunFor(0.5f);
+        Assert.Equal((1, 1), (game.currentMisses, game.foundPlayers));
+        Assert.Equal("1/3", Progress(Objective));
+        // The next find carries on from there.
+        ShockAt(props[1]);
+        Assert.Equal("2/3", Progress(Objective));
     }
 
     // A game left through the exit zone fades the miss panel out and stops the pad's rumble; the next game shows the panel again.
